The digital zoom inquiry only hands back the raw position number from the camera. That number is not a zoom factor, so anyone who wants to show or compare "2x" has to know the device scale and work it out themselves. A raw value of 0 is also ambiguous: it means either that no complete reply has arrived or that digital zoom is at its start.

The inquiry should report the digital magnification itself, and say whether a position has been received. It should give no magnification before a reply, or for a position outside the scale. The raw value must keep working as it does today.

The inquiry asks the camera where its digital zoom stands and publishes the answer through ZoomRaw, a ushort copied straight from PositionRaw once WaitingForResponse is false. That is the only result specific to digital zoom that the class offers. It is faithful to the wire, but it is a device position, and nothing in the class turns it into the quantity a person means by digital zoom.

The gap matters because the position does not grow in line with the magnification. On the scale I am working from, one byte's worth of 256 steps, the position says how much of the picture width has been cropped away, and the magnification is the inverse of what is left. The usual digital zoom figures for VISCA cameras follow that rule, with 0x80 for 2x and 0xC0 for 4x. A caller who guesses at a linear relation gets a plausible but wrong number, which is a good reason to keep the rule next to the inquiry that reads the position.

There is a second awkwardness in the same value. ZoomRaw stays 0 until a complete reply arrives, as the comment in CreateResponse says, and 0 is also a legitimate position. A reader of the property alone cannot tell those two states apart. If I derived a factor from ZoomRaw without fixing this, an inquiry that had never been answered would claim a magnification of 1, which is a statement about the camera that nobody has made.

So I want two new read-only results beside ZoomRaw. HasPosition is a plain bool that becomes true when a complete reply has been read. Magnification is a nullable double that holds the factor, or null when there is none to give. Nullable suits this better than a sentinel such as 0 or -1, because a sentinel would slip into arithmetic or a label unnoticed, while null makes the caller decide what to show.

I considered dropping HasPosition and letting a null Magnification stand for "no reply yet". That fails for a position outside the scale: the camera did answer, ZoomRaw is meaningful as a raw number, and only the conversion is impossible. Keeping the two separate lets a caller distinguish silence from an answer that cannot be converted.

The other obvious route is to change ZoomRaw itself into a scaled value. I rule that out. ViscaCameraDevice reads the property into a UInt16 named zoomRaw, so both its type and its meaning are relied on. The assignment to ZoomRaw therefore stays exactly as it is, and the new results are filled in immediately after it, inside the same condition. All three then always describe the same reply.

The conversion goes into a small private static helper, ToMagnification, which takes the raw position and divides 256 by 256 minus that position. The constant for the 256 steps is an int, so the subtraction is ordinary signed arithmetic, and the cast to double on the numerator keeps the division from truncating. The guard comes first: any position of 256 or more returns null. Without it, 256 would divide by zero and yield infinity, and anything larger would give a negative factor. ZoomRaw is a ushort, so such values are representable even though a sensible digital position should not reach them.

Some values make the difference concrete. Before any reply, ZoomRaw is 0 today and that is all a caller learns; afterwards ZoomRaw is still 0, but HasPosition is false and Magnification is null. When a complete reply carries position 0, ZoomRaw is again 0, now with HasPosition true and Magnification 1. A reply carrying 0x80, which is 128, gives ZoomRaw 128 as it does now, and Magnification becomes 256 / 128, or 2. For 0xC0, which is 192, the remaining 64 steps give 4. For 0x100 the raw value is still passed on, HasPosition is true and Magnification is null.

An incomplete reply skips the whole block, so it touches none of the three values. If one inquiry object were used for a second reply, the earlier results would stand until that reply completes, which is how ZoomRaw already behaves. I prefer that the new properties follow it rather than clear themselves early, since a cleared factor beside a surviving raw value would be inconsistent. The index returned to the caller is not involved at all.

Two things remain to be checked outside this class. The 256-step scale should be compared with the command lists of the camera models actually in use, since a model with another digital range would need a different figure. It is also worth confirming how the base parse treats an error reply. If it too ends the waiting state, ZoomRaw is probably already being set from something that is not a position, and the new properties would inherit that rather than cause it.

A test should feed a complete reply for positions 0, 0x80 and 0xC0 and expect 1, 2 and 4, with ZoomRaw equal to the position each time. It should also pin the boundary: 0xFF still converts, to 256, while 0x100 gives null with HasPosition true. Finally, a newly built inquiry, and one given only part of a reply, should both show HasPosition false, a null Magnification and ZoomRaw 0.

@@ -9,7 +9,8 @@
 namespace CameraControllerLibrary.ViscaProtocol {
 	/// ---------------------------------------------------------------------------------
 	/// <summary>
-	/// Camera Dzoom Position Inquiry transmit command.
+	/// Camera Dzoom Position Inquiry transmit command. Reports the digital zoom both as
+	/// the raw position sent by the camera and as a magnification factor.
 	/// </summary>
 	/// ---------------------------------------------------------------------------------
 	internal class ViscaDZoomPosInquiry : ViscaInquiry {
@@ -18,16 +19,37 @@
 		private const string className = "ViscaDZoomPosInquiry";
 		protected const byte CAM_DZoomPosInq = 0x46;
 
+		// Steps of the digital zoom scale. Position p leaves (PositionSteps - p) of
+		// PositionSteps parts of the picture width in view.
+		private const int PositionSteps = 256;
+
 		#endregion
 
 		#region Protected/Public Attributes
 		
 		/// ---------------------------------------------------------------------------------
 		/// <summary>
-		/// Gets the value of the zoom_raw set by the posiion response.
+		/// Gets the value of the zoom_raw set by the position response. It is 0 before a
+		/// complete reply as well as at position 0; see <see cref="HasPosition"/>.
 		/// </summary>
 		/// ---------------------------------------------------------------------------------
 		public ushort ZoomRaw { get; private set; }
+
+		/// ---------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets a value indicating whether a complete reply has set the position.
+		/// </summary>
+		/// ---------------------------------------------------------------------------------
+		public bool HasPosition { get; private set; }
+
+		/// ---------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the digital magnification, where 1 means no digital zoom. It is null until
+		/// a complete reply arrives, and when the position lies outside the digital zoom
+		/// scale.
+		/// </summary>
+		/// ---------------------------------------------------------------------------------
+		public double? Magnification { get; private set; }
 
 		#endregion
 		
@@ -55,7 +77,8 @@
 
 		// --------------------------------------------------------------------------------
 		/// <summary>
-		/// Creates the response from the data.
+		/// Creates the response from the data. A complete reply sets the raw position and
+		/// the magnification derived from it.
 		/// </summary>
 		/// <param name="dataBuffer">Buffer of source of network data.</param>
 		/// <param name="startIndex">Buffer index of the data packet.</param>
@@ -74,13 +97,38 @@
 			
 			if(this.WaitingForResponse == false) {
 				// Stores the raw digital zoom position unscaled in ZoomRaw, which stays 0 until a
-				// complete reply arrives.
+				// complete reply arrives. HasPosition tells that 0 from a reported position 0.
 				this.Response = new ViscaPositionInquiryResponse(base.Response);
 				this.ZoomRaw = ((ViscaPositionInquiryResponse)
 					this.ViscaResponsePacket).PositionRaw;
+
+				// Set together with ZoomRaw, so all three describe the same reply.
+				this.HasPosition = true;
+				this.Magnification = ToMagnification(this.ZoomRaw);
 			}
 			
 			return index;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Converts a raw digital zoom position to a magnification factor.
+		/// </summary>
+		/// <param name="positionRaw">Raw position reported by the camera.</param>
+		/// <returns>The magnification, 1 or greater; null if the position lies outside
+		/// the digital zoom scale.</returns>
+		// --------------------------------------------------------------------------------
+		private static double? ToMagnification(ushort positionRaw) {
+			// At the end of the scale no picture width is left to magnify.
+			if(positionRaw >= PositionSteps) {
+				return null;
+			}
+
+			return (double)PositionSteps / (PositionSteps - positionRaw);
 		}
 
 		#endregion
